On the time charter sheet, a charter that so far has only one port item is printed as if it were already complete. The same port and the same arrival time appear under delivery and again under redelivery, so a reader may believe the vessel goes back where and when she was taken over. Until a separate last port item exists, both the redelivery port and the redelivery time should be blank, while delivery prints as it does now. Charters with distinct first and last items must print unchanged, including those that start and end at the same harbour.

The binding takes `FirstPort` as the delivery and `LastPort` as the redelivery, then fills a name cell and a time cell for each. Nothing between those two reads asks whether they are the same item. A list with one element normally has that element as both its first and its last, so a charter with a single port item most likely feeds one object into both halves of the sheet. How `FirstPort` and `LastPort` behave on a one-item list still has to be checked, but these lines offer no protection if they behave the usual way.

Take a charter with one item, arrival 1 March 08:00, a sea time of zero and original pre-days of two days. Today `tcDelivery` and `tcRedelivery` get the same port name, and `tcDeliveryTime` and `tcRedeliveryTime` get the same text, built from 1 March 08:00 and a span of two days. With the new rule the delivery pair is the same as before, `tcRedelivery` gets null and `tcRedeliveryTime` gets an empty string. That is what the sheet already prints for a charter without a last port, so I introduce no new kind of output.

Now take two items, the second with an arrival time, five days of sea time and the same two pre-days. The redelivery span is seven days under the present lines and seven days under the new ones, passed to `ToDisplayText` with the same three flags. The only input that gives a different result is the one where both ends are the same object.

The comparison has to be on the item, not on the port or the arrival time. A vessel can be delivered and redelivered at the same harbour, and that is a complete charter with two items whose ports are equal. Comparing `Port` would blank a legitimate redelivery. Comparing arrival times would be just as weak, since either may be missing. I use `object.ReferenceEquals` so that the check cannot be changed by an equality operator on the item type. It relies on both properties handing out the stored item and not a fresh wrapper on each read, which is probably so but worth confirming.

I decide this once, before any cell is filled, by turning the last port into null when it is also the first. The alternative is to add the same condition to the redelivery name expression and again to the redelivery time check. The present method already spells out its null handling separately for each cell, and a third condition repeated in two of them is how the name and the time would one day disagree. With null chosen up front, the existing rules for a missing port do the rest.

That also makes it sensible to rewrite the cell filling. Delivery and redelivery use the same name expression and the same sum of `SeaTime()` and `PreDaysOriginal()`, written out twice with opposite conditions: one branch tests for presence and uses an else, the other tests for absence and returns early. Behind two small helpers, one for the port text and one for the time text, the method reads as what it is: pick the two ends, then fill four cells. The early return disappears as well, so a later addition at the end of the method would not be skipped by accident.

Some details must survive the rewrite. A missing port gives null for the name but an empty string for the time, and I keep that difference because I have no reason to alter what the cells receive. The time helper must also touch `SeaDistance` and the pre-days only after it knows there is an arrival time, as now, so that an item without a time does not start needing a sea distance. The port text helper stays an instance method because it reads `showFullCountryName` and `showTimeZone`; the others need no state and are static. Since the class is partial, I give the helpers specific names to keep clear of members in its other parts.

Callers are not affected in how they use the report: it is still constructed from a `WorkbookVM`, and `bindingVoyageItems` keeps its signature. What they do notice is the blank redelivery on a one-item charter, which is the point. The comment at the top of the file describes where these cells come from, so it has to mention the single-item case too.

Tests should pin down four cases: one item with an arrival time, where delivery is filled and both redelivery cells are blank; two items at the same harbour, where both ends are filled; two items with no arrival time on the last, where the redelivery name is present and its time is empty; and no items at all, where the names are null and the times are empty. The second matters most, because it is the one a careless comparison would break.

@@ -1,5 +1,7 @@
 /*
  * Fills the report's delivery and redelivery cells from the time charter's first and last ports.
+ * While one port item is both the first and the last, it counts as the delivery only and the
+ * redelivery cells stay empty.
  * Each time is shown with a span made of that port's sea time plus the sheet's original pre-days.
  * Helpers format main engine consumption text, name the last business port among out-port items,
  * and look up a bunker expense through the time charter view model.
@@ -23,6 +25,16 @@
     public partial class TimeCharterSheetPortraitReport : DevExpress.XtraReports.UI.XtraReport, IReport
     {
         #region Binding
+        static TimeCharterPortItem GetRedeliveryPort(TimeCharterPortItem firstPort, TimeCharterPortItem lastPort)
+        {
+            // The items are compared, not their ports: a charter may be redelivered at the harbour
+            // where it was delivered, and then it has two items with the same port.
+            if (object.ReferenceEquals(firstPort, lastPort))
+                return null;
+
+            return lastPort;
+        }
+
         static string GetMainEngineConsumption(double? hours)
         {
             // Without hours the method returns null rather than formatting an empty value.
@@ -36,31 +48,13 @@
         void bindingVoyageItems(TimeCharterSheet data)
         {
             TimeCharterPortItem departurePort = data.TimeCharter.Port.FirstPort;
-            TimeCharterPortItem arrivalPort = data.TimeCharter.Port.LastPort;
+            TimeCharterPortItem arrivalPort = GetRedeliveryPort(departurePort, data.TimeCharter.Port.LastPort);
 
-            tcDelivery.Text = departurePort != null ? departurePort.Port.ToDisplayName(showFullCountryName, showTimeZone) : null;
-            tcRedelivery.Text = arrivalPort != null ? arrivalPort.Port.ToDisplayName(showFullCountryName, showTimeZone) : null;
+            tcDelivery.Text = getCharterEndPortText(departurePort);
+            tcDeliveryTime.Text = GetCharterEndTimeText(departurePort, data);
 
-            // A missing port or arrival time sets an empty text rather than keeping an earlier
-            // value.
-            if (departurePort != null && departurePort.ArrivalTime != null)
-            {
-                TimeSpan allTime = departurePort.SeaDistance.SeaTime() + data.PreDaysOriginal();
-                tcDeliveryTime.Text = departurePort.ArrivalTime.Value.ToDisplayText(allTime, true, true, true);
-            }
-            else
-                tcDeliveryTime.Text = "";
-
-            // Redelivery needs both the last port and its arrival time, otherwise the cell is
-            // emptied.
-            if (arrivalPort == null || arrivalPort.ArrivalTime == null)
-            {
-                tcRedeliveryTime.Text = "";
-                return;
-            }
-
-            TimeSpan etaLastAllTime = arrivalPort.SeaDistance.SeaTime() + data.PreDaysOriginal();
-            tcRedeliveryTime.Text = arrivalPort.ArrivalTime.Value.ToDisplayText(etaLastAllTime, true, true, true);
+            tcRedelivery.Text = getCharterEndPortText(arrivalPort);
+            tcRedeliveryTime.Text = GetCharterEndTimeText(arrivalPort, data);
         }
 
         static string GetLastBusinessPort(IEnumerable<TimeCharterOutPortItem> items)
@@ -77,6 +71,22 @@
             return result.Port.FullName();
         }
 
+        string getCharterEndPortText(TimeCharterPortItem item)
+        {
+            return item != null ? item.Port.ToDisplayName(showFullCountryName, showTimeZone) : null;
+        }
+
+        static string GetCharterEndTimeText(TimeCharterPortItem item, TimeCharterSheet data)
+        {
+            // A missing port or arrival time gives an empty text, so the cell keeps no earlier
+            // value.
+            if (item == null || item.ArrivalTime == null)
+                return "";
+
+            TimeSpan allTime = item.SeaDistance.SeaTime() + data.PreDaysOriginal();
+            return item.ArrivalTime.Value.ToDisplayText(allTime, true, true, true);
+        }
+
         BunkerExpense getBunkerExpense(string b)
         {
             return timeCharterVM.TimeCharter.Bunker.Expense(b);
